Global node layouts are picked by the exact simple name of an item's type. An org chart with a layout for Employee therefore gives a Manager derived from Employee no layout, and a collection of Managers supplies no child nodes. Items should use the layout of their nearest base class, or failing that of an interface they implement; an exact match still wins. For the root item, RootNodeLayout, when set, must stay ahead of an inherited match. A layout for Object must not become a catch-all. Where a derived class redeclares a collection property, only its own version should supply children.

Global layouts are looked up in three situations: when a collection on a data item is considered as a source of child nodes, when the root's layout is chosen, and when a non-root item has no keyed layout. All three pass one simple type name to FromTargetTypeName and accept whatever comes back. Nothing in those lines looks at a base class or an interface, so a type hierarchy in the data has to be repeated as a list of near-identical layouts.

Take a chart with no keyed layouts and one global layout whose target is Employee, and a class Manager that derives from Employee. For a Manager at depth 1, GetNodeLayout computes the name Manager, asks for that name, gets null and returns null. With the fallback, the names tried are Manager and then Employee; the second matches, the layout receives its chart reference and is returned.

The same gap decides whether children exist at all. If a property holds a collection whose item type resolves to Manager, the present lookup asks for Manager, finds nothing and never calls AddItemsSource, so the whole branch is missing. If the collection resolves to Employee instead, it is accepted, yet a Manager inside it still gets no layout of its own. Discovery and layout choice have to follow the same rule, otherwise one accepts what the other rejects.

For that reason I want one private lookup that takes a Type and is used for both collections and items. It walks an ordered list of names and returns the first layout found. The type's own name is always first, so any item or collection that matches exactly today keeps the same layout. Only lookups that end in null today can reach the later names.

The order after the exact name matters. Base classes come next, from the nearest upwards, because class inheritance is a single line and the nearest ancestor is the most specific answer. Interfaces come last. A layout for a base class therefore beats a layout for an interface, even one declared directly on the derived class. That is a choice, but it is easy to state and easy to predict.

Interfaces need care because GetInterfaces promises no particular order, and taking its result as it comes could make the chosen layout arbitrary. I sort by how many interfaces each one itself has, largest first. An interface that extends another always has strictly more, since it includes the other plus everything the other includes. If Contractor implements ISenior and ISenior extends IEmployee, the counts are 1 and 0, so ISenior is tried before IEmployee. Unrelated interfaces with equal counts fall back to ordinal name order, which is arbitrary but stable.

I stop the class walk before Object. It is tempting to let a layout for Object serve as a catch-all, but the property scan accepts anything assignable to IEnumerable, and string is one of those types. The item type of a string probably resolves to Char, and with Object in the list such a layout would turn every text property into a source of child nodes. An item or collection whose type really is Object still matches by its own name, as it does now.

The root is the place where a plain swap would do harm. Today a root whose exact type has no global layout gets RootNodeLayout. Suppose RootNodeLayout is set, a global layout exists for Employee, and the root is a Director derived from Employee. The present lines give RootNodeLayout, and somebody has probably styled the top box on that basis. If the inherited match came first, that box would silently change. So the order is exact match, then RootNodeLayout, then the inherited match.

That third step only matters when RootNodeLayout is null. In that case the present method returns null for the Director, whereas the new one returns the Employee layout. If nothing matches at all the result is still null, and I leave that case as it stands. The early return for keyed charts, or for a chart with no global layouts, also stays, so roots in those charts see no difference.

Non-root items in keyed charts are affected, and I think rightly. The global lookup there is reached also in hierarchical mode once no key has matched, so a Manager that gets null there today can now receive the Employee layout. A keyed layout still returns before that point. Adding a mode check would make the same global layout behave differently depending on an unrelated setting.

Derived types bring a second detail in the property scan. When a derived class redeclares a collection with a different property type, reflection reports both declarations under one name. The present loop adds both, so both can be registered under the same key. If Employee has Reports as a list of Employee and Manager redeclares Reports as a list of Manager, the list holds two entries named Reports. Once derived items commonly take part in type matching, this is much easier to run into, so I keep only the declaration from the most derived class. I compare declaring types rather than trusting the order in which reflection returns them.

This comparison happens after the existing filter, so it only weighs properties that are enumerable, not excluded and not indexers. A redeclaration with a non-enumerable type does not suppress the base collection, which matches what happens now. Exclusion by name continues to drop both declarations, because the name test runs first.

The ordered names for a type never change, while the global layouts might be replaced or filled later. I therefore remember the names per type, next to the existing per-type property cache, and query the layouts afresh each time. Remembering the resolved layout instead would be slightly quicker, but it would go stale whenever the collection changes. Simple names can collide across namespaces, and walking ancestors gives that a little more room; matching by simple name is already the convention here, so I keep it.

Tests should pin down the exact match winning over a base layout, the nearest of two base layouts winning, a base class beating an interface, and the more specific interface beating the one it extends. They should also cover a Manager collection being registered with only an Employee layout present, an Object layout not picking up strings or other types, and a redeclared Reports being registered once with the derived value. For the root, three cases are needed: exact match, RootNodeLayout set with only an inherited match available, and RootNodeLayout null with an inherited match.

@@ -2,7 +2,9 @@
  * Picks the layout object for each data item in an org chart and finds which collections on an
  * item supply its child nodes. There are two modes: when the chart has a non-empty NodeLayouts
  * collection, layouts form a tree matched by key at each depth; otherwise global layouts are
- * matched by type name. GetNodeLayout chooses a node's layout and sets its chart reference.
+ * matched by type name, where a type without a layout of its own takes the one of its nearest
+ * base class or, failing that, of an interface it implements. GetNodeLayout chooses a node's
+ * layout and sets its chart reference.
  * InitializeChildCollections then reads that layout and the node's data to register child item
  * sources.
  */
@@ -27,9 +29,15 @@
             // Maps a runtime type to its qualifying enumerable properties; it is filled once per
             // type, on the first non-hierarchical call for an item of that type.
             CachedEnumerablePropertiesByType = new Dictionary<Type, List<PropertyInfo>>();
+
+            // Maps a type to the type names a global layout may target to apply to it, best match
+            // first. Only names are kept, so later changes to the global layouts are respected.
+            CachedLayoutTypeNamesByType = new Dictionary<Type, List<string>>();
         }
 
         private Dictionary<Type, List<PropertyInfo>> CachedEnumerablePropertiesByType { get; set; }
+
+        private Dictionary<Type, List<string>> CachedLayoutTypeNamesByType { get; set; }
 
         private XamOrgChart OrgChart { get; set; }
 
@@ -40,6 +48,20 @@
         private bool AreLayoutsHierarchical
         {
             get { return (OrgChart.NodeLayouts != null && OrgChart.NodeLayouts.Count > 0); }
+        }
+
+        /// <summary>
+        /// Adds a property unless the list already holds one of the same name. A derived class
+        /// that redeclares a collection with another type exposes both declarations, and only the
+        /// most derived one is kept.
+        /// </summary>
+        private static void AddMostDerivedProperty(List<PropertyInfo> properties, PropertyInfo property)
+        {
+            int index = properties.FindIndex(p => p.Name == property.Name);
+            if (index < 0)
+                properties.Add(property);
+            else if (property.DeclaringType.IsSubclassOf(properties[index].DeclaringType))
+                properties[index] = property;
         }
 
         internal void InitializeChildCollections(OrgChartNode node)
@@ -102,7 +124,7 @@
                         // Indexers are skipped, and string properties pass the IEnumerable test
                         // because string implements IEnumerable.
                         if (!excludedProperties.Contains(pi.Name) && typeof(IEnumerable).IsAssignableFrom(pi.PropertyType) && pi.GetIndexParameters().Length == 0)
-                            properties.Add(pi);
+                            AddMostDerivedProperty(properties, pi);
                     }
 
                     CachedEnumerablePropertiesByType[itemType] = properties;
@@ -118,12 +140,13 @@
                         if (propValue != null)
                         {
                             // A collection becomes a source only if its item type resolves and a
-                            // global layout targets that type's simple name; the property name is
-                            // used as the source key.
+                            // global layout targets the simple name of that type, of one of its
+                            // base classes or of one of its interfaces; the property name is used
+                            // as the source key.
                             Type itemTypeInCollection = Synetors.DataManagerBase.ResolveItemType(propValue);
                             if (itemTypeInCollection != null)
                             {
-                                OrgChartNodeLayout layoutToApply = OrgChart.GlobalNodeLayouts.FromTargetTypeName(itemTypeInCollection.Name);
+                                OrgChartNodeLayout layoutToApply = FindGlobalNodeLayout(itemTypeInCollection);
                                 if (layoutToApply != null)
                                     node.AddItemsSource(propValue, pi.Name);
                             }
@@ -134,25 +157,77 @@
 
         }
 
+        /// <summary>
+        /// Finds the global layout closest to a type: one for the type itself, else for its
+        /// nearest base class, else for one of its interfaces. Returns null if there is none.
+        /// </summary>
+        private OrgChartNodeLayout FindGlobalNodeLayout(Type type)
+        {
+            if (OrgChart.GlobalNodeLayouts == null)
+                return null;
+
+            foreach (string typeName in GetLayoutTypeNames(type))
+            {
+                OrgChartNodeLayout layout = OrgChart.GlobalNodeLayouts.FromTargetTypeName(typeName);
+                if (layout != null)
+                    return layout;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the simple type names that a layout for the given type may target, in the order
+        /// in which they are to be tried.
+        /// </summary>
+        private List<string> GetLayoutTypeNames(Type type)
+        {
+            List<string> typeNames;
+            if (CachedLayoutTypeNamesByType.TryGetValue(type, out typeNames))
+                return typeNames;
+
+            typeNames = new List<string>();
+            typeNames.Add(type.Name);
+
+            // Object is left out as a base class: a layout for it would match every item type,
+            // including the characters of string properties.
+            for (Type baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+                typeNames.Add(baseType.Name);
+
+            // An interface always has more interfaces than any interface it extends, so the more
+            // specific one comes first. Names settle ties, as GetInterfaces promises no order.
+            IEnumerable<Type> interfaceTypes = type.GetInterfaces()
+                .OrderByDescending(i => i.GetInterfaces().Length)
+                .ThenBy(i => i.Name, StringComparer.Ordinal);
+            foreach (Type interfaceType in interfaceTypes)
+                typeNames.Add(interfaceType.Name);
+
+            CachedLayoutTypeNamesByType[type] = typeNames;
+            return typeNames;
+        }
+
         private OrgChartNodeLayout GetRootNodeLayout(object dataItem)
         {
             // The root's type is matched against global layouts only in non-hierarchical mode;
-            // otherwise, or when nothing matches, RootNodeLayout is used.
+            // otherwise, or when no layout targets exactly that type, RootNodeLayout is used. A
+            // layout for a base class or interface applies only if RootNodeLayout is not set.
             if (AreLayoutsHierarchical || OrgChart.GlobalNodeLayouts == null)
                 return OrgChart.RootNodeLayout;
             
             //if we are in the root, if there were any global layouts specified
             OrgChartNodeLayout layout = OrgChart.GlobalNodeLayouts.FromTargetTypeName(dataItem.GetType().Name);
             if (layout == null)
-                return OrgChart.RootNodeLayout;
+                layout = OrgChart.RootNodeLayout;
+            if (layout == null)
+                layout = FindGlobalNodeLayout(dataItem.GetType());
 
             return layout;
         }
         /// <summary>
         /// Depth 0 returns the root layout. Depth 1 searches the chart's layouts, and deeper levels
         /// search the parent layout's children, by the name of the collection property the item
-        /// came from. If no key matches, a global layout for the item's type is tried, and null is
-        /// returned if there is none.
+        /// came from. If no key matches, a global layout for the item's type, its base classes or
+        /// its interfaces is tried, and null is returned if there is none.
         /// </summary>
         internal OrgChartNodeLayout GetNodeLayout(object dataItem, OrgChartNodeLayout parentNodeLayout, int depth, 
             string parentCollectionPropertyName)
@@ -160,7 +235,7 @@
             if (dataItem == null)
                 return null;
 
-            string targetType = dataItem.GetType().Name;
+            Type targetType = dataItem.GetType();
             OrgChartNodeLayoutCollection nodeLayouts = null;
             if (depth == 0)
             {
@@ -189,14 +264,11 @@
                 }
             }
             // Reached also in hierarchical mode when no keyed layout matched.
-            if (OrgChart.GlobalNodeLayouts != null)
-            {
-                OrgChartNodeLayout nl = OrgChart.GlobalNodeLayouts.FromTargetTypeName(targetType);
-                if (nl != null)
-                {
-                    nl.OrgChart = this.OrgChart;
-                    return nl;
-                }
+            OrgChartNodeLayout nl = FindGlobalNodeLayout(targetType);
+            if (nl != null)
+            {
+                nl.OrgChart = this.OrgChart;
+                return nl;
             }
             return null;
         }
